A transformation record writes and reads only twelve matrix values, yet it holds a full 4x4 matrix and treats its last row inconsistently: ToTransformation hands back whatever was stored there. A record built from an array also shares that array with its caller, so ExtractScale rescales the caller's own data. The record should hold just the values an entry carries, keep them independent of the array it was given, and always report a last row of 0, 0, 0, 1, from ToTransformation and Normalize too. Written entries and the reading of fields must stay as they are.

The record stands for an entry of twelve numbers: WriteFlagEntry appends rows 0 to 2 and ProcessChildren parses fields 1 to 12. The field behind it is nevertheless a 4x4 array, and the fourth row has no fixed meaning. After reading it is 0, 0, 0, 1, because ProcessChildren sets the corner to 1.0. After construction it is whatever the argument held. That mismatch between what is stored and what is carried is the cause of most of what I want to put right.

The first symptom is in ToTransformation, which copies all four rows. GetTransformation, by its own summary, always answers with a last row of 0, 0, 0, 1 and ignores the stored one. So one record can give two different transformations depending on which method is asked, and only one of them agrees with what a reader would get back after the record has been written and parsed again.

The second symptom is ownership. The constructor that takes a Transformation copies entry by entry, and its comment says why. The constructor that takes an array keeps the reference. Since ExtractScale divides the record's matrix in place, building a record from an array and then extracting the scale changes the array in the caller's hands. TransformedSection makes exactly that chain of calls, constructing a record from transform and immediately calling ExtractScale; whether transform is an array there is something I still have to check, but the trap exists for anyone who passes one.

Take an array with 2 on the diagonal of the 3x3 part, a translation of 5, 6, 7 and a last row of 0, 0, 0, 1. Today the record and the caller hold the same object, so once ExtractScale has divided by 2, the caller's array reads 1 on the diagonal as well. With a private copy the record reads 1 on the diagonal and the caller's array still reads 2. The translation is 5, 6, 7 in both.

Now take an array with the same first three rows whose last row was never filled in, so it is all zeros. Today ToTransformation returns a matrix with 0 in the corner, which is not a usable affine transformation. If the record holds three rows only and the fixed row is supplied when a transformation is built, the corner is 1. The twelve written values are the same in both cases, because the last row never reaches WriteFlagEntry.

I therefore want the field to be a 3x4 array that the record always allocates itself. The smaller alternative is to leave the 4x4 array and overwrite its last row in each constructor. That would cure the results, but it keeps four values whose only correct content is a constant, and every later method would again have to decide whether to trust them. With three rows there is nothing to disagree about.

For the ownership part I could instead make ExtractScale work on a fresh array and leave the constructor sharing the reference. I prefer the copy at construction. It makes the two constructors behave alike, it protects every method that modifies the matrix and not just one, and it has to happen anyway once the stored shape differs from the 4x4 array that callers pass.

Writing and reading then become loops over three rows and four columns. The order must not move: row by row, with a comma after each value except the last, which ends in a semicolon. The condition for the semicolon is row 2 and column 3. On the reading side the field index is 4 * r + c + 1, which gives 1 for the first entry, 5 for the start of row 1, 9 for the start of row 2 and 12 for the last entry. Field 0 stays skipped, and a list with fewer than 13 fields still throws, since the last index is still 12.

ToTransformation can simply return what GetTransformation builds, since the two are now meant to be equal. It goes through the Transformation constructor that takes an array instead of filling the Matrix of an empty Transformation. Normalize already uses that constructor today, so I expect no difference in the values. The public name has to remain, as other code may well call it.

Normalize currently builds a Transformation directly from the field, clones it, and divides nine entries spelled out one at a time. A 3x4 field cannot be handed over like that, so it has to ask GetTransformation for the full matrix. From there I still read ScaleFactorX and keep the same tolerance comparison, so the reported scale should be the same for ordinary affine input. The result can be a record made from this record's own values through the array constructor, which now copies, and the 3x3 part of that new record is divided. Both constructors set the same flag, label and base arguments, so the returned record is equivalent to the one made today.

For the scaled example, assuming ScaleFactorX reports 2, Normalize gives back a record with 1 on the diagonal and the translation 5, 6, 7, and leaves the source record at 2, both before and after. The copy in the array constructor is essential there: with today's shared reference, dividing the new record would also divide the source. What does change is the last row of a record normalized from unusual input, which is no longer passed on but is fixed at 0, 0, 0, 1.

There are some consequences for callers. An array passed in and then altered no longer influences the record, which reverses what the constructor's comment promises today. GridEntity passes its Values to that constructor, and I need to confirm that it does not alter them afterwards and expect the record to follow; that seems unlikely, but it is the one place where sharing could matter. A 4x4 array remains valid, and a 3x4 array, which today is accepted but makes ToTransformation run out of range, now works throughout. An array that is null or too small fails on construction and no longer at first use.

Three comments have to follow the code: the file header, which says that reading sets the last row, the remark in ProcessChildren about row 3, and the one in GetTransformation about ignoring a stored row 3. The constructor that takes a Transformation keeps its comment, because copying entry by entry is still what it does, only for three rows.

Tests should pin down the behaviour from both ends. One builds a record from an array with twelve distinct numbers, writes it, and checks their order and the closing semicolon; another parses thirteen fields with distinct numbers and checks each position, which would catch a wrong index. A third builds from an array with 2 on the diagonal, calls ExtractScale, and asserts that the array is untouched. A fourth uses a last row of zeros and asserts that ToTransformation, GetTransformation and the result of Normalize all end in 0, 0, 0, 1. A last one normalizes a scaled record and checks that the source still has its old values.

@@ -1,13 +1,15 @@
 /*
  * Stores a 4x4 transformation matrix as an entity record that can be written as a flagged entry
- * and read back from a field list. Only the top three rows, twelve values, are written and read,
- * and reading sets the last row to 0, 0, 0, 1. Normalize returns a new record built from a scaled
+ * and read back from a field list. Only the top three rows, twelve values, are kept and written,
+ * and the last row is always 0, 0, 0, 1. Normalize returns a new record built from a scaled
  * clone, while ExtractScale divides the record's own matrix in place and returns the same record.
  */
 using System.Collections.Generic;
 
 internal sealed class TransformationRecord : Entity2
 {
+    // Three rows of four values, exactly what an entry carries, in an array that belongs to this
+    // record alone. The last row, 0, 0, 0, 1, is only added when a transformation is built.
     private double[,] matrix;
 
     internal TransformationRecord(devDept.Geometry.Transformation elemTr, string layerName)
@@ -15,9 +17,9 @@
     {
         // The matrix is copied entry by entry, so later changes to elemTr do not reach this
         // record.
-        matrix = new double[4, 4];
+        matrix = new double[3, 4];
 
-        for (int r = 0; r < 4; r++) {
+        for (int r = 0; r < 3; r++) {
             for (int c = 0; c < 4; c++) {
                 matrix[r, c] = elemTr.Matrix[r, c];
             }
@@ -29,9 +31,15 @@
     public TransformationRecord(double[,] matrix, string layerName)
         : base(StringResources.GetString(923234295), false, layerName, System.Drawing.Color.Black)
     {
-        // The array is kept as given rather than copied, so the caller's later changes show
-        // through.
-        this.matrix = matrix;
+        // Rows 0 to 2 are copied, so neither the caller nor this record sees the other's later
+        // changes. A row 3 in the given array is ignored.
+        this.matrix = new double[3, 4];
+
+        for (int r = 0; r < 3; r++) {
+            for (int c = 0; c < 4; c++) {
+                this.matrix[r, c] = matrix[r, c];
+            }
+        }
         isFlagged = 124;
         label = StringResources.GetString(923233093);
     }
@@ -47,78 +55,49 @@
         // Writes row by row after the base entry, with the last value ending in a different
         // terminator than the others. Row 3 is not written.
         base.WriteFlagEntry(adpTypeList);
-        AppendFloat(matrix[0, 0], ',');
-        AppendFloat(matrix[0, 1], ',');
-        AppendFloat(matrix[0, 2], ',');
-        AppendFloat(matrix[0, 3], ',');
-
-        AppendFloat(matrix[1, 0], ',');
-        AppendFloat(matrix[1, 1], ',');
-        AppendFloat(matrix[1, 2], ',');
-        AppendFloat(matrix[1, 3], ',');
-
-        AppendFloat(matrix[2, 0], ',');
-        AppendFloat(matrix[2, 1], ',');
-        AppendFloat(matrix[2, 2], ',');
-        AppendFloat(matrix[2, 3], ';');
+        for (int r = 0; r < 3; r++) {
+            for (int c = 0; c < 4; c++) {
+                AppendFloat(matrix[r, c], r == 2 && c == 3 ? ';' : ',');
+            }
+        }
     }
 
     public override void ProcessChildren(string entityStr, List<Entity2> referenceEntityList)
     {
         // Fields 1 to 12 hold the matrix in row order and field 0 is skipped, so fewer than 13
-        // fields throws. Row 3 gets 0, 0, 0, 1 because the new array starts zeroed.
+        // fields throws.
         string[] syntaxList = Entity2.SplitFields(entityStr);
-        matrix = new double[4, 4];
-        matrix[0, 0] = devDept.Geometry.Utility.DoubleParse(syntaxList[1]);
-        matrix[0, 1] = devDept.Geometry.Utility.DoubleParse(syntaxList[2]);
-        matrix[0, 2] = devDept.Geometry.Utility.DoubleParse(syntaxList[3]);
-        matrix[0, 3] = devDept.Geometry.Utility.DoubleParse(syntaxList[4]);
-
-        matrix[1, 0] = devDept.Geometry.Utility.DoubleParse(syntaxList[5]);
-        matrix[1, 1] = devDept.Geometry.Utility.DoubleParse(syntaxList[6]);
-        matrix[1, 2] = devDept.Geometry.Utility.DoubleParse(syntaxList[7]);
-        matrix[1, 3] = devDept.Geometry.Utility.DoubleParse(syntaxList[8]);
-
-        matrix[2, 0] = devDept.Geometry.Utility.DoubleParse(syntaxList[9]);
-        matrix[2, 1] = devDept.Geometry.Utility.DoubleParse(syntaxList[10]);
-        matrix[2, 2] = devDept.Geometry.Utility.DoubleParse(syntaxList[11]);
-        matrix[2, 3] = devDept.Geometry.Utility.DoubleParse(syntaxList[12]);
-        matrix[3, 3] = 1.0;
+        matrix = new double[3, 4];
+        for (int r = 0; r < 3; r++) {
+            for (int c = 0; c < 4; c++) {
+                matrix[r, c] = devDept.Geometry.Utility.DoubleParse(syntaxList[4 * r + c + 1]);
+            }
+        }
     }
 
     public devDept.Geometry.Transformation ToTransformation()
     {
-        devDept.Geometry.Transformation tr = new devDept.Geometry.Transformation();
-        for (int r = 0; r < 4; r++) {
-            for (int c = 0; c < 4; c++) {
-                tr.Matrix[r, c] = matrix[r, c];
-            }
-        }
-        return tr;
+        return GetTransformation();
     }
 
     public TransformationRecord Normalize(out double scale)
     {
-        devDept.Geometry.Transformation tr = new devDept.Geometry.Transformation(matrix);
-        devDept.Geometry.Transformation tr1 = (devDept.Geometry.Transformation)tr.Clone();
+        devDept.Geometry.Transformation tr = GetTransformation();
+        TransformationRecord normalized = new TransformationRecord(matrix, suffix);
 
         // The scale comes from ScaleFactorX. Unless it is within the zero tolerance of 1, it
-        // divides the 3x3 part of the clone only, so the translation and this record's matrix stay
-        // unchanged.
+        // divides the 3x3 part of the new record only, so the translation and this record's matrix
+        // stay unchanged.
         scale = tr.ScaleFactorX;
         if (devDept.Geometry.Utility.Compare(devDept.Geometry.Utility.ZeroTolerance, scale, 1.0) != 0) {
-            tr1[0, 0] /= scale;
-            tr1[0, 1] /= scale;
-            tr1[0, 2] /= scale;
-            tr1[1, 0] /= scale;
-            tr1[1, 1] /= scale;
-            tr1[1, 2] /= scale;
-            tr1[2, 0] /= scale;
-            tr1[2, 1] /= scale;
-            tr1[2, 2] /= scale;
+            for (int r = 0; r < 3; r++) {
+                for (int c = 0; c < 3; c++) {
+                    normalized.matrix[r, c] /= scale;
+                }
+            }
         }
 
-        return new TransformationRecord(tr1, suffix);
+        return normalized;
     }
 
     /// <summary>
@@ -140,8 +119,8 @@
 
     /// <summary>The transformation of the record's matrix (its last row 0, 0, 0, 1).</summary>
     internal devDept.Geometry.Transformation GetTransformation() {
-        // Rows 0 to 2 are copied into a fresh array, and whatever the stored row 3 holds is
-        // ignored.
+        // The three stored rows are copied into a fresh 4x4 array, which is completed with the
+        // fixed last row.
         double[,] m = new double[4, 4];
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 4; c++)
